Background music handling is unreliable. Starting a stage track does not stop the title music or a previous stage track, so several looping tracks can play on top of each other. Muting only silences the title music, so a stage track keeps playing with sound "off", and unmuting always starts the title music even mid-game. The random stage pick can also repeat the track that just played. Only one BGM should play at a time. Muting should silence it, and unmuting should resume what belongs. Consecutive stage tracks should differ whenever the level offers more than one.

Today the controller keeps one AudioSource per BGM clip: the title and four stage tracks, all set to loop. PlayBgm handles "bgm" by reading the "Score" preference and turning it into a level from 1 to 4. It takes getRand() modulo that level and calls Play on the chosen stage source. "title" calls Play on the title source. Nothing in this path ever stops a source. Once two different looping sources have been started, both keep looping until something stops them.

The only stop path for music is the private StopBgm, and it stops the title source and nothing else. SetSoundOnOff calls it when muting. When the game is in a stage, the stage track keeps playing after the player has switched sound off. The opposite branch, unmuting, always calls PlayBgm("title"). Unmuting during a stage therefore starts the title music, possibly on top of a stage track that was never stopped. The player controller starts stage music with PlayBgm("bgm") and the title controller starts title music with PlayBgm("title"). These two flows are exactly where the overlap shows up. Whether a scene change destroys the sources in between is probably not something to rely on, because the controller is looked up as a component on a shared object.

The Japanese comment above the stage selection says the four tracks are meant not to "overlap". The current code does not guarantee that in either sense. Parallel playback is possible, and the modulo pick can also choose the same track that just played. Take an example with Score 4500. The level is 3 and the index is getRand() % 3, so 0, 1 or 2. If bgm2 (index 1) played last, there is roughly one chance in three to get it again. If it is still looping, it simply restarts, while any other previously started source carries on.

I want a single notion of "the BGM that should be playing". I will keep a reference to the source started last, currentBgm. StopBgm will stop that reference instead of the title source. PlayBgm will call StopBgm before starting anything. That alone removes every overlap, because every start now passes through one stop. The four stage sources also go into an array, stageBgmSounds, filled in Start right after the fourth one is configured. The chosen index then maps directly to a source, and the four-way if chain goes away. That array is the only addition to Start. The other effect sources stay as they are.

An alternative the code suggests is to make StopBgm stop all five BGM sources in a row. That would fix muting, but it could not resume the right track on unmute. The controller would still not know which track belonged to the current screen. Tracking the current source gives both behaviours from one piece of state, so I prefer it.

For unmuting I need to know what to resume. StopBgm therefore stops currentBgm but keeps the reference. When SetSoundOnOff turns sound back on, it calls Play on that reference if one exists. Stop rewinds a source, so the track restarts from its beginning rather than continuing mid-way. That is acceptable for looping music and matches how the title restart behaves today. If nothing is remembered, it falls back to PlayBgm(lastBgmName). That field defaults to "title", so a user who mutes and unmutes before any music was ever requested hears the title music, exactly as now.

The subtle case is a BGM request that arrives while muted. PlayBgm must still return without playing while isSoundOff is 1; that rule stays. A new stage might begin while muted, with PlayBgm("bgm") from the player controller. The title source remembered from before muting is then stale. So PlayBgm records the requested name in lastBgmName before the mute check, and in the muted branch clears currentBgm before returning. On unmute the fallback then runs PlayBgm("bgm") and picks a stage track instead of resuming the title. If sound was already off when Start read the preference, currentBgm is null from the outset. The title controller's request is recorded as "title", and unmuting plays the title music, again as today.

Unknown keys must keep doing nothing. In particular they must not overwrite lastBgmName or clear currentBgm, or a stray name could break the resume. So the very first check in PlayBgm returns for anything other than "bgm" and "title". That check runs before the mute check, and the observable result for unknown keys is unchanged: no sound, no state change. Inside the switch, "title" now falls to the default case. That is safe only because of the early filter, and I will say so in a comment.

For the no-repeat rule I remember lastStageBgmIndex, starting at -1. If the level is above 1 and the last index lies inside the current level's range, I draw getRand() % (bgmLevel - 1). Any result at or above the last index is stepped up by one. This is uniform over the other tracks and never needs a retry loop. Otherwise the old getRand() % bgmLevel draw stays. That covers level 1, where only bgm1 exists and repeating is unavoidable, the very first stage track, and a last index from a higher level than the current score allows. The largest possible result is still bgmLevel minus 1, so index 3 remains reachable only at level 4. getRand stays non-negative as its comment says.

Running the earlier example through the new lines: Score 4500, level 3, last index 1. The draw is getRand() % 2, giving 0 or 1. A 0 stays 0, which selects bgm1, and a 1 is stepped to 2, which selects bgm3, so bgm2 cannot repeat. Whatever was playing before is stopped first. At level 2 with last index 0, the draw is getRand() % 1, which is always 0. That is at or above 0, so it becomes 1, and the tracks simply alternate. For the mute case, suppose bgm3 is looping. Under the present code, muting stops only the title source, so bgm3 continues, and unmuting starts the title music as well. Under the new code, muting stops bgm3, and unmuting plays bgm3 again and nothing else.

The comments need mending alongside the code. The class header must describe single-track playback, the no-repeat rule, and mute/resume instead of just flipping the preference. The StopBgm summary no longer says "title only". The PlayBgm comment about "the index is 0, 1 or 2" and the getRand remainder comment must describe the new two-way draw. In SetSoundOnOff, the comment on the mute branch about updating the field before PlayBgm still holds, because the unmute branch sets isSoundOff to 0 before it may call PlayBgm. I leave that comment alone and add one explaining the resume choice.

Nothing public changes shape. PlayBgm and SetSoundOnOff keep their signatures, and StopBgm stays private. moveSound1 and moveSound2 are untouched, so the player controller's isPlaying checks on them still compile and behave. PlaySe and StopSeAll are not involved. The persisted "isSoundOff" key and its 0/1 meaning stay exactly as they are. The requirement that Start runs first still applies, since stageBgmSounds is only filled there. StopBgm itself tolerates a null currentBgm.

A test should pin down several things. Playing "title" and then "bgm" leaves only one BGM source playing. Muting after "bgm" leaves no BGM source playing. Unmuting then resumes that same stage source rather than the title. Requesting "bgm" while muted and then unmuting starts a stage track. An unknown name while muted does not alter what unmuting resumes. For selection, with Score set above 4000 and the stage BGM requested several times in a row, no two consecutive picks should be the same source, and with Score at exactly 2000 only bgm1 should ever be chosen.

@@ -3,8 +3,12 @@
  * this GameObject: title and four BGM sources loop, every other source plays once. Most effects
  * are set to volume 0.7, while the title, BGM, button and high score sources keep the default
  * volume. PlayBgm and PlaySe return without playing while isSoundOff is 1, and unknown keys do
- * nothing. SetSoundOnOff flips the persisted "isSoundOff" preference. Start must run before any
- * play or stop call, because the private sources are null until then.
+ * nothing. Only one BGM source plays at a time: PlayBgm stops the previous track before starting
+ * the next, and never picks the same stage track twice in a row when the level offers another.
+ * PlayBgm remembers the last requested BGM even while muted. SetSoundOnOff flips the persisted
+ * "isSoundOff" preference; muting stops the current BGM and unmuting resumes it, or starts the
+ * BGM requested while muted. Start must run before any play or stop call, because the private
+ * sources are null until then.
  */
 using UnityEngine;
 
@@ -21,6 +25,15 @@
     private AudioSource bgmSound3;
     public AudioClip bgmClip4;
     private AudioSource bgmSound4;
+
+    // Stage BGM sources in the order bgm1 to bgm4, filled by Start.
+    private AudioSource[] stageBgmSounds;
+    // The BGM source started last; muting stops it but keeps it so unmuting can resume it.
+    private AudioSource currentBgm;
+    // Index into stageBgmSounds of the last stage track, or -1 before the first one.
+    private int lastStageBgmIndex = -1;
+    // The last known BGM name passed to PlayBgm, started on unmute when nothing can be resumed.
+    private string lastBgmName = "title";
 
     public AudioClip jump1Clip;
     private AudioSource jump1Sound;
@@ -103,6 +116,7 @@
         bgmSound4 = gameObject.AddComponent<AudioSource>();
         bgmSound4.clip = bgmClip4;
         bgmSound4.loop = true;
+        stageBgmSounds = new AudioSource[] { bgmSound1, bgmSound2, bgmSound3, bgmSound4 };
 
         //ボタン
         btnSound = gameObject.AddComponent<AudioSource>();
@@ -214,10 +228,13 @@
     }
 
     /// <summary>
-    /// Stops only the title source.
+    /// Stops whichever BGM source was started last, title or stage track, and keeps it as the
+    /// current BGM so that unmuting can resume it.
     /// </summary>
     void StopBgm(){
-        titleSound.Stop();
+        if(currentBgm != null){
+            currentBgm.Stop();
+        }
     }
 
     public void SetSoundOnOff(){
@@ -231,7 +248,13 @@
         else{
             PlayerPrefs.SetInt("isSoundOff",0);
             isSoundOff = 0;
-            PlayBgm("title");
+            // Resume the track that muting stopped, or start the last requested BGM when a new
+            // one was asked for while muted (or nothing has played yet).
+            if(currentBgm != null){
+                currentBgm.Play();
+            }else{
+                PlayBgm(lastBgmName);
+            }
         }
         // Writes the changed preference to storage so the setting survives a restart.
         PlayerPrefs.Save();
@@ -239,10 +262,21 @@
 
     public void PlayBgm(string bgmName)
     {
+        // Unknown keys leave both the current track and the remembered request alone.
+        if (bgmName != "bgm" && bgmName != "title")
+        {
+            return;
+        }
+        // The request is remembered even while muted, so switching sound back on resumes it.
+        lastBgmName = bgmName;
         if (isSoundOff == 1)
         {
+            // A track stopped by muting is stale once another BGM has been asked for.
+            currentBgm = null;
             return;
         }
+        // Only one BGM source plays at a time: the previous track stops before the next starts.
+        StopBgm();
         switch (bgmName)
         {
             case "bgm":
@@ -250,8 +284,7 @@
                 //ステージレベルは2000スコアごとに増加
                 int scoreLevel = PlayerPrefs.GetInt("Score");
                 // The level picks how many BGM tracks are in play: Score 4500 gives level 3, so
-                // the index is 0, 1 or 2 and bgm1 to bgm3 can be chosen. Exactly 2000 still counts
-                // as level 1.
+                // bgm1 to bgm3 can be chosen. Exactly 2000 still counts as level 1.
                 int bgmLevel = 1;
                 if(scoreLevel > 6000){
                     bgmLevel = 4;
@@ -260,27 +293,29 @@
                 }else if(scoreLevel > 2000){
                     bgmLevel = 2;
                 }
-                // getRand is never negative, so the remainder lies between 0 and bgmLevel minus 1,
-                // and index 3 is reachable only at level 4.
-                int randBgmIndex = getRand() % bgmLevel;
-                if(randBgmIndex == 3){
-                    bgmSound4.Play();
+                // getRand is never negative, so every index below lies between 0 and bgmLevel
+                // minus 1, and index 3 is reachable only at level 4.
+                int randBgmIndex;
+                if(bgmLevel > 1 && lastStageBgmIndex >= 0 && lastStageBgmIndex < bgmLevel){
+                    // Draw among the other tracks of this level and step over the last one, so
+                    // the same stage BGM never plays twice in a row.
+                    randBgmIndex = getRand() % (bgmLevel - 1);
+                    if(randBgmIndex >= lastStageBgmIndex){
+                        randBgmIndex++;
+                    }
                 }
-                else if(randBgmIndex == 2){
-                    bgmSound3.Play();
+                else{
+                    randBgmIndex = getRand() % bgmLevel;
                 }
-                else if(randBgmIndex == 1){
-                    bgmSound2.Play();
-                }else{
-                    bgmSound1.Play();
-                }
-                break;
-            case "title":
-                titleSound.Play();
+                lastStageBgmIndex = randBgmIndex;
+                currentBgm = stageBgmSounds[randBgmIndex];
                 break;
             default:
-                break;
-        }
+                // Only "title" gets here, because unknown keys returned above.
+                currentBgm = titleSound;
+                break;
+        }
+        currentBgm.Play();
     }
 
     /// <summary>
